A `TdsTptSchemaOrOperatorMatcher` can expect only one of the two alternatives that `SchemaOrOperator` may hold. A rule that accepts either a schema or an operator, each with its own sub-match, therefore needs two matchers and two passes over the same node. Let one matcher carry a sub-match for each alternative and apply the one that fits the node, in both the single and the multi form. The pattern text should show both, separated by a vertical bar. Giving two sub-matches for the same alternative should be refused with an argument error. Matchers built for one alternative must behave as they do today.

The matcher holds a single `ChoiceMatcher`, and both `Match` and `MultiMatchCompound` compare the node's `SchemaOrOperator.Kind` with that one matcher's `Kind` before anything else. If the two differ, no inner matcher is called. That is right for a pattern that wants one specific alternative, but there is no way to say that both alternatives are acceptable, each with its own sub-match. The dispatch itself is already prepared for both, because it reads `Value1` for `Kind` 1 and `Value2` for `Kind` 2.

A caller who wants either alternative today has to build two matchers for the same node type and try them in turn. In the multi form, the two result sequences also have to be joined by hand. Since a node holds exactly one alternative, one of those two attempts is always wasted, and the caller repeats a `Kind` decision that belongs in this class.

I want an optional second `ChoiceMatcher`, supplied through a second constructor. Adding an optional parameter to the present constructor would look shorter, but it would change that constructor's signature for code that is already compiled against it. Generated factories elsewhere in the program call matcher constructors with exactly one property matcher, and the same is probably true for this type. The one-argument constructor therefore stays as it is, and the new one chains to it.

I also considered accepting either `Kind` with a single inner matcher, for instance by ignoring the `Kind` comparison. That would run a matcher written for one alternative against the value of the other, and it could not express different sub-matches for the two. Two `ChoiceMatcher` objects keep each sub-match tied to the `Kind` it was written for. The choice between them goes into a small helper, `SelectPropMatcher`, so that the single and multi forms cannot drift apart. It returns null when neither matcher expects the node's alternative, and null then takes the same path as a `Kind` mismatch does now.

Take a node whose `SchemaOrOperator.Kind` is 2 and a matcher built with a choice for `Kind` 1. At present the comparison is 2 against 1, so `Match` returns `MatchResult.Fail` and `MultiMatchCompound` yields nothing. With only that one choice supplied, the helper finds no second matcher and returns null, so both outcomes are unchanged. If a second choice for `Kind` 2 is supplied as well, the helper returns it, and its inner matcher receives `Value2`. A node with `Kind` 1 still goes to the first choice with `Value1`.

Two choices with the same `Kind` would be a quiet trap, because the first would always be selected and the second would never run. The new constructor throws an `ArgumentException` for that, so the mistake appears where the matcher is built. It needs both arguments, and a caller with only one alternative keeps using the existing constructor. A `Kind` other than 1 or 2 still ends in the existing `else` branches, even if one of the choices happens to carry that same value.

`GenerateMatchinePattern` has to change too, otherwise the text would describe only half of what the matcher accepts. With one choice it writes the same characters as before. With two, it writes the first choice's text, then ` | `, then the second's, all inside the same property parentheses. I am choosing the bar as a readable separator. If some tool parses this text back, whether it understands the bar still has to be checked, but only matchers built with two choices ever produce it.

A test should pin down that a matcher with two choices accepts a `Kind` 1 node and a `Kind` 2 node, and that each reaches only its own inner matcher, in `Match` and in `MultiMatchCompound`. It should also pass the two choices in reverse order, since the order should affect only the pattern text. Further cases should cover the exception for equal `Kind` values, the exact text with one and with two choices, and the unchanged failure of a one-choice matcher on the other alternative.

@@ -1,7 +1,8 @@
 /*
  * Matches a TdsTptSchemaOrOperator node whose SchemaOrOperator property holds one of two
  * alternatives, told apart by Kind 1 or 2. The choice matcher decides which alternative it
- * expects, so a node holding the other alternative fails before any sub-match runs. Match returns
+ * expects, so a node holding the other alternative fails before any sub-match runs, unless a
+ * second choice matcher is given for that alternative. Match returns
  * a single combined result. MultiMatchCompound yields every binding set that the alternative's
  * matcher produces from the caller's bindings. GenerateMatchinePattern writes the matching pattern
  * text.
@@ -27,12 +28,40 @@
             /// </summary>
             ChoiceMatcher SchemaOrOperatorPropMatcher;
 
+            // Expects the alternative that the first one does not; null when only one is accepted.
+            ChoiceMatcher OtherAlternativePropMatcher;
+
             public TdsTptSchemaOrOperatorMatcher
             (
                 ChoiceMatcher SchemaOrOperatorPropMatcher
             )
             {
                 this.SchemaOrOperatorPropMatcher = SchemaOrOperatorPropMatcher;
+            }
+
+            /// <summary>
+            /// Accepts a node holding either alternative. The Kinds of the two matchers must differ.
+            /// </summary>
+            public TdsTptSchemaOrOperatorMatcher
+            (
+                ChoiceMatcher SchemaOrOperatorPropMatcher,
+                ChoiceMatcher OtherAlternativePropMatcher
+            )
+                : this(SchemaOrOperatorPropMatcher)
+            {
+                if (SchemaOrOperatorPropMatcher.Kind == OtherAlternativePropMatcher.Kind)
+                    throw new System.ArgumentException("The two choice matchers must expect different alternatives.");
+
+                this.OtherAlternativePropMatcher = OtherAlternativePropMatcher;
+            }
+
+            // Returns the choice matcher that expects the node's alternative, or null if none does.
+            private ChoiceMatcher SelectPropMatcher(TdsTptSchemaOrOperator cmp)
+            {
+                if (cmp.SchemaOrOperator.Kind == SchemaOrOperatorPropMatcher.Kind)
+                    return SchemaOrOperatorPropMatcher;
+
+                return cmp.SchemaOrOperator.Kind == OtherAlternativePropMatcher?.Kind ? OtherAlternativePropMatcher : null;
             }
 
             /// <summary>
@@ -49,20 +78,21 @@
 
                     IMatchResult bs = new MatchResult(true);
 
-                    // The Kinds must agree first. For example, a node with Kind 2 against a
-                    // matcher with Kind 1 returns Fail without calling the inner matcher.
-                    if (cmp.SchemaOrOperator.Kind == this.SchemaOrOperatorPropMatcher.Kind)
+                    // A choice matcher must agree on the Kind first. For example, a node with Kind 2
+                    // against Kind 1 alone returns Fail without calling the inner matcher.
+                    var propMatcher = SelectPropMatcher(cmp);
+                    if (propMatcher != null)
                     {
                         IMatchResult currResult;
                         // Kind 1 reads Value1 and Kind 2 reads Value2; any other Kind fails, even
                         // when it is equal on both sides.
                         if (cmp.SchemaOrOperator.Kind == 1)
                         {
-                            currResult = SchemaOrOperatorPropMatcher.Matcher.MatchCompound(cmp.SchemaOrOperator.Value1);
+                            currResult = propMatcher.Matcher.MatchCompound(cmp.SchemaOrOperator.Value1);
                         }
                         else if(cmp.SchemaOrOperator.Kind == 2)
                         {
-                            currResult = SchemaOrOperatorPropMatcher.Matcher.MatchCompound(cmp.SchemaOrOperator.Value2);
+                            currResult = propMatcher.Matcher.MatchCompound(cmp.SchemaOrOperator.Value2);
                         }
                         else
                             return MatchResult.Fail;
@@ -100,16 +130,17 @@
 
                     // In the multi form, a Kind mismatch, or a Kind other than 1 or 2, ends the
                     // sequence with no results.
-                    if (cmp.SchemaOrOperator.Kind == this.SchemaOrOperatorPropMatcher.Kind)
+                    var propMatcher = SelectPropMatcher(cmp);
+                    if (propMatcher != null)
                     {
                         IEnumerable<IMatchResult> currResult;
                         if (cmp.SchemaOrOperator.Kind == 1)
                         {
-                            currResult = SchemaOrOperatorPropMatcher.Matcher.MultiMatchCompound(cmp.SchemaOrOperator.Value1, bs, ctxt);
+                            currResult = propMatcher.Matcher.MultiMatchCompound(cmp.SchemaOrOperator.Value1, bs, ctxt);
                         }
                         else if(cmp.SchemaOrOperator.Kind == 2)
                         {
-                            currResult = SchemaOrOperatorPropMatcher.Matcher.MultiMatchCompound(cmp.SchemaOrOperator.Value2, bs, ctxt);
+                            currResult = propMatcher.Matcher.MultiMatchCompound(cmp.SchemaOrOperator.Value2, bs, ctxt);
                         }
                         else
                             yield break;
@@ -129,7 +160,7 @@
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // This produces (TdsTptSchemaOrOperator _: ((@`_.SchemaOrOperator` :C))), where C
-                // is written by the choice matcher.
+                // is written by the choice matcher. Two choice matchers give C1 | C2 in place of C.
                 builder.Append("(");
                 {
                     builder.Append("TdsTptSchemaOrOperator");
@@ -140,6 +171,11 @@
                         {
                             builder.Append("@`_.SchemaOrOperator` :");
                             SchemaOrOperatorPropMatcher.GenerateMatchinePattern(builder);
+                            if (OtherAlternativePropMatcher != null)
+                            {
+                                builder.Append(" | ");
+                                OtherAlternativePropMatcher.GenerateMatchinePattern(builder);
+                            }
                         }
                         builder.Append(")");
                     }
